The switches appended after the 47 named ones are second-class. Each name is spelled out in a key list and again in its property, and a default-on switch is spelled a third time. Nothing compares the spellings until run time, where a typo makes a property throw or silently loses a default. The nested public __Enum also stops at HandleBidiStrings, so an appended switch's ordinal has no member.

Please make __Enum cover every switch, and have the compiler catch a misspelled appended name. Existing names, ordinals, defaults and member values must stay as they are.

The class has two kinds of switch. The 47 named ones have ordinals 0 to 46 and matching __Enum members. The others come from a loop in the static constructor, which walks extraKeys, gives the key at index k the ordinal 47 + k, and looks the same name up in extraKeysOn to decide between "true" and null as the default. Their properties then pass the name once more, as a literal, to extra, which hands it to valueOf.

So one appended switch is written as a string in extraKeys, as a string in its property, and sometimes as a string in extraKeysOn. The three have to be equal character by character, and no tool checks that. The compiler sees unrelated literals. What goes wrong depends on which copy is off, and neither outcome is pleasant.

Take the default first. ShowBreadcrumbs sits at index 39 of extraKeys, so its ordinal is 86, and Array.IndexOf finds it in extraKeysOn, which gives it "true". If someone wrote "ShowBreadCrumbs" in extraKeysOn, IndexOf would return -1, the default would become null, and nothing would complain. With enum members in that array, the same slip is a reference to a member that does not exist, and the build stops.

The property literal fails differently. A wrong letter in extra("IsRightToLeft") compiles, and the name lookup only rejects it when that property is first read. Callers read these properties in the middle of ordinary work; a library item, for instance, asks IsRightToLeft while building its text. That is a poor moment to learn about a typo.

The third gap is the nested enum. It ends at HandleBidiStrings, and its own comment says the extra keys have no members. Casting the ordinal of breadCrumbsActions, which is 49, to __Enum gives a value with no name, so ToString on it yields "49" and a switch statement has no label for it. After the change the same cast gives __Enum.breadCrumbsActions. That enum is the only place where ordinals have compile-time names, so it makes sense for it to cover them all.

These gaps share one answer: let __Enum be the declaration of the appended switches. I add the 62 names after HandleBidiStrings in exactly the order extraKeys has them. C# numbers members consecutively when no value is given, so ewj becomes 47, DontHaveSiteHomeSite 48, and so on up to AUTO_REFRESH_COLLEAGUES at 108. Those are the ordinals the loop hands out today, and the first 47 members keep their values because everything new comes behind them.

The static constructor can then take its names from the enum. Enum.GetNames returns them sorted by value, and since the values are consecutive from 0, the name at index i belongs to ordinal i. The loop starts at allValues.Length, still 47 at that point because the swap comes after it, and runs to the end of the names. For i = 49 it builds an instance named "breadCrumbsActions" with ordinal 49 and default "true", the same three facts as before; for i = 47 it builds "ewj" with a null default, also as before.

The properties change from extra("ewj") to extra(__Enum.ewj), and extra becomes a read of allValues at the member's numeric value. This leans on position and ordinal agreeing, a rule the array already follows and its comments already state. The named instances are copied to the front and each further one is stored at the index that is also its ordinal, so the rule holds across the whole array.

I consider giving every appended switch its own static field and constructor line, like the named ones. That would also be checked by the compiler, but it means a field, an assignment, an array entry, a property and an enum member for each, and the ordinal would be typed by hand 62 times. A list of string constants is the other obvious route. It would catch typos, yet leave __Enum incomplete and keep a second ordering to maintain. The enum gives both name and number from one line.

Callers should see no difference in what they hold. At least one compares by reference, checking prop == BrandingProvider.EnableSocialTab, so identity matters. The loop still creates one instance per switch and stores it once, and each property returns that stored reference every time. The type of the properties is unchanged as well, so calls such as isTrue and isFalse on them compile as they do now. What is visible from outside is that __Enum has more members; code that enumerates it will get 109 instead of 47.

There is one new obligation. A future named instance must have its __Enum member placed before ewj, and that shifts the ordinals of everything after it. The shift is not new, since appended ordinals already start at allValues.Length, but previously it happened by itself and now the enum has to be kept in step. I put a short comment at the boundary inside __Enum to say where each kind of addition belongs.

extraKeysOn stays a separate small array, typed as __Enum[]. Folding defaults into the enum through attributes would need reflection for just two entries, which is not worth it. Static field initializers still run before the static constructor body, so the array is filled when the loop reads it. An entry for one of the first 47 members would compile but have no effect, because the loop never asks about those ordinals; the array's comment says so.

Several comments become false and have to move with the code: the header's account of lookups by name, the remark that extraKeys is filled before the loop, the statement that ordinals follow the __Enum members as if there were only 47, the note on AUTO_REFRESH_COLLEAGUES being the last entry of extraKeys, and the summary of __Enum itself. The remarks on breadCrumbsActions and ShowBreadcrumbs being in extraKeysOn remain correct.

A test should pin the invariant and not the mechanism. For every instance in values(), the index should equal ordinal(), and casting that ordinal to __Enum and calling ToString should give name(). The number of values should equal the number of __Enum members, 109. A few fixed points guard against reordering: HandleBidiStrings at 46, ewj at 47, ShowBreadcrumbs at 86 and AUTO_REFRESH_COLLEAGUES at 108. Finally, each appended property should be the same reference as valueOf of its name, and only breadCrumbsActions and ShowBreadcrumbs among the appended ones should carry "true" in defVal.

@@ -4,10 +4,10 @@
  * branding provider, fetched through ResourceProvider on every call, for the value keyed by the
  * instance, and falls back to that default only when the answer is null; isTrue, isFalse and
  * getInt all read through getString. The static constructor builds 47 named instances with
- * ordinals 0 to 46, then appends one instance per name in extraKeys with ordinals from 47 upward
- * and swaps the enlarged array into allValues. Named instances live in fields and are exposed by
- * properties, while the appended ones are looked up by name through valueOf each time their
- * property is read.
+ * ordinals 0 to 46, then appends one instance per further __Enum member with ordinals from 47
+ * upward and swaps the enlarged array into allValues. Named instances live in fields and are
+ * exposed by properties, while the appended ones are read out of allValues at the position their
+ * __Enum member gives.
  */
 using System;
 
@@ -132,12 +132,12 @@
 
         /// <summary>
         /// C# runs static field initializers before the static constructor body, whatever their
-        /// place in the file, so extraKeys and extraKeysOn are already filled when the loop below
-        /// reads them, even though they are declared further down.
+        /// place in the file, so extraKeysOn is already filled when the loop below reads it, even
+        /// though it is declared further down.
         /// </summary>
         static BrandingProvider()
         {
-            // The ordinals passed here run 0 to 46 in the same order as the __Enum members, and
+            // The ordinals passed here run 0 to 46 in the same order as the first 47 __Enum members, and
             // allValues is filled in that same order. Keeping the three in step means position and
             // ordinal agree; inserting a constant in the middle shifts every ordinal after it.
             breadCrumbsWithSitesList = new BrandingProvider("BreadCrumbsWithSitesList", 0, true);
@@ -213,18 +213,20 @@
             };
             // The further switches, after the ones above: on by default those the sidebar's own layout takes as on (the
             // breadcrumbs shown, led by their home crumb), the others without a built-in default.
-            BrandingProvider[] all = new BrandingProvider[allValues.Length + extraKeys.Length];
+            // GetNames sorts by member value, and the __Enum values run from 0 without a gap, so
+            // names[i] is the name that belongs to ordinal i.
+            string[] names = global::System.Enum.GetNames(typeof(__Enum));
+            BrandingProvider[] all = new BrandingProvider[names.Length];
             // The named instances are copied to the front first, so each keeps its index equal to
             // its ordinal, and the extra instances can take the following slots.
             global::System.Array.Copy(allValues, all, allValues.Length);
-            for (int k = 0; k < extraKeys.Length; k++)
+            for (int i = allValues.Length; i < names.Length; i++)
             {
-                // Each extra key gets ordinal allValues.Length + k, which still reads the old
-                // 47-element array because the swap happens only afterwards. "ewj" at k = 0
-                // becomes ordinal 47, and "breadCrumbsActions" at k = 2 becomes ordinal 49 with
-                // default "true", since Array.IndexOf finds it in extraKeysOn. Every other extra
-                // key gets a null default.
-                all[allValues.Length + k] = new BrandingProvider(extraKeys[k], allValues.Length + k, global::System.Array.IndexOf(extraKeysOn, extraKeys[k]) >= 0 ? "true" : null);
+                // The loop starts at 47, the length of the old array, because the swap happens
+                // only afterwards. "ewj" becomes ordinal 47, and "breadCrumbsActions" becomes
+                // ordinal 49 with default "true", since Array.IndexOf finds its member in
+                // extraKeysOn. A member that is not listed there gets a null default.
+                all[i] = new BrandingProvider(names[i], i, global::System.Array.IndexOf(extraKeysOn, (__Enum)i) >= 0 ? "true" : null);
             }
             // Only after this assignment do values() and the length used elsewhere cover the extra
             // instances as well as the named ones.
@@ -595,185 +597,180 @@
         }
 
         /// <summary>
-        /// The position in this array fixes the ordinal: the key at index k gets 47 + k. Reordering
-        /// or inserting names shifts the ordinals of every key that follows, and each name is also
-        /// the text the extra properties pass to valueOf.
-        /// </summary>
-        private static readonly string[] extraKeys = new string[] { "ewj", "DontHaveSiteHomeSite", "breadCrumbsActions", "evv", "socialOnlyMode", "evu", "euz", "SHOW_RECENT_PEOPLE", "SHOW_BRANDING_IN_HEADER_BANNER", "IsBranded", "showToolbarLinks", "showNewsFeedToolbar", "legacyMode", "keepSearchPanelClosed", "hideCopyCommandContextMenu", "ewu", "ewt", "ewl", "ewe", "ewb", "evz", "evx", "evs", "evj", "eva", "breadCrumbsPreviousSiteName", "__n8a7fad81ceaa400fca1fd952", "YammerNetwork", "YammerEnabled", "SupportsSharing", "SupportsPeopleSearch", "SupportsFollowing", "SocialToolBarEnabled", "SocialTabContentsEnabled", "SocialServerUrl", "SitesConfigurable", "Shown", "ShowFavorites", "ShowColleaguesTabs", "ShowBreadcrumbs", "SPConnectWidgetEnabled", "SECOND_FALSE", "SC_SP_ENHANCED_CREDENTIALS_SUPPORT_VISIBLE", "SC_ENABLE_FRIENDLY_CREDENTIALS", "PrivateLabelingEnabled", "NavigationHomeLocation", "IsRtlVersion", "IsRightToLeft", "HideGoUpLinkAtUppestLocation", "FolderUploadEnabled", "FALSE", "FABRIC_ICONS", "EnableSocialTab", "EnableSaveEmailSimplifySelections", "EnableSaveAsForFolders", "EnableActivityStream", "DynamicSidebarWidgetEnabled", "BRANDING", "BrandCondition", "AlwaysRestoreBreadcrumbs", "AllowUnlimitedSites", "AUTO_REFRESH_COLLEAGUES" };
-
-        /// <summary>
-        /// Membership is tested with Array.IndexOf, which compares strings exactly and
-        /// case-sensitively. A name listed here gets default "true" only if it also appears in
-        /// extraKeys, because the loop only ever checks names taken from extraKeys.
-        /// </summary>
-        private static readonly string[] extraKeysOn = new string[] { "breadCrumbsActions", "ShowBreadcrumbs" };
-
-        /// <summary>
-        /// Each call performs a fresh name lookup through valueOf instead of reading a cached
-        /// field, so it throws the same way valueOf does if the name is not among the constants.
-        /// </summary>
-        private static BrandingProvider extra(string name)
-        {
-            return valueOf(name);
+        /// The extra switches whose built-in default is "true"; the other extra ones have none.
+        /// Listing one of the 47 named instances here has no effect, because the loop in the static
+        /// constructor only asks about ordinals from 47 upward.
+        /// </summary>
+        private static readonly __Enum[] extraKeysOn = new __Enum[] { __Enum.breadCrumbsActions, __Enum.ShowBreadcrumbs };
+
+        /// <summary>
+        /// Returns the instance whose ordinal is the numeric value of the given member. Index and
+        /// ordinal agree throughout allValues, so the member leads straight to its instance.
+        /// </summary>
+        private static BrandingProvider extra(__Enum key)
+        {
+            return allValues[(int)key];
         }
 
         /// <summary>
         /// These properties are not HideFromJava-tagged field reads like the ones above; each
-        /// access goes through extra with the literal name, which must match its entry in extraKeys
-        /// exactly.
-        /// </summary>
-        public static BrandingProvider ewj => extra("ewj");
-
-        public static BrandingProvider DontHaveSiteHomeSite => extra("DontHaveSiteHomeSite");
+        /// access goes through extra with the __Enum member of the same name, so a misspelled name
+        /// does not compile.
+        /// </summary>
+        public static BrandingProvider ewj => extra(__Enum.ewj);
+
+        public static BrandingProvider DontHaveSiteHomeSite => extra(__Enum.DontHaveSiteHomeSite);
 
         /// <summary>
         /// This key is in extraKeysOn, so its default is "true" and isTrue can succeed even when
         /// the provider has no value for it.
         /// </summary>
-        public static BrandingProvider breadCrumbsActions => extra("breadCrumbsActions");
-
-        public static BrandingProvider evv => extra("evv");
-
-        public static BrandingProvider socialOnlyMode => extra("socialOnlyMode");
-
-        public static BrandingProvider evu => extra("evu");
-
-        public static BrandingProvider euz => extra("euz");
-
-        public static BrandingProvider SHOW_RECENT_PEOPLE => extra("SHOW_RECENT_PEOPLE");
-
-        public static BrandingProvider SHOW_BRANDING_IN_HEADER_BANNER => extra("SHOW_BRANDING_IN_HEADER_BANNER");
-
-        public static BrandingProvider IsBranded => extra("IsBranded");
-
-        public static BrandingProvider showToolbarLinks => extra("showToolbarLinks");
-
-        public static BrandingProvider showNewsFeedToolbar => extra("showNewsFeedToolbar");
-
-        public static BrandingProvider legacyMode => extra("legacyMode");
-
-        public static BrandingProvider keepSearchPanelClosed => extra("keepSearchPanelClosed");
-
-        public static BrandingProvider hideCopyCommandContextMenu => extra("hideCopyCommandContextMenu");
-
-        public static BrandingProvider ewu => extra("ewu");
-
-        public static BrandingProvider ewt => extra("ewt");
-
-        public static BrandingProvider ewl => extra("ewl");
-
-        public static BrandingProvider ewe => extra("ewe");
-
-        public static BrandingProvider ewb => extra("ewb");
-
-        public static BrandingProvider evz => extra("evz");
-
-        public static BrandingProvider evx => extra("evx");
-
-        public static BrandingProvider evs => extra("evs");
-
-        public static BrandingProvider evj => extra("evj");
-
-        public static BrandingProvider eva => extra("eva");
+        public static BrandingProvider breadCrumbsActions => extra(__Enum.breadCrumbsActions);
+
+        public static BrandingProvider evv => extra(__Enum.evv);
+
+        public static BrandingProvider socialOnlyMode => extra(__Enum.socialOnlyMode);
+
+        public static BrandingProvider evu => extra(__Enum.evu);
+
+        public static BrandingProvider euz => extra(__Enum.euz);
+
+        public static BrandingProvider SHOW_RECENT_PEOPLE => extra(__Enum.SHOW_RECENT_PEOPLE);
+
+        public static BrandingProvider SHOW_BRANDING_IN_HEADER_BANNER => extra(__Enum.SHOW_BRANDING_IN_HEADER_BANNER);
+
+        public static BrandingProvider IsBranded => extra(__Enum.IsBranded);
+
+        public static BrandingProvider showToolbarLinks => extra(__Enum.showToolbarLinks);
+
+        public static BrandingProvider showNewsFeedToolbar => extra(__Enum.showNewsFeedToolbar);
+
+        public static BrandingProvider legacyMode => extra(__Enum.legacyMode);
+
+        public static BrandingProvider keepSearchPanelClosed => extra(__Enum.keepSearchPanelClosed);
+
+        public static BrandingProvider hideCopyCommandContextMenu => extra(__Enum.hideCopyCommandContextMenu);
+
+        public static BrandingProvider ewu => extra(__Enum.ewu);
+
+        public static BrandingProvider ewt => extra(__Enum.ewt);
+
+        public static BrandingProvider ewl => extra(__Enum.ewl);
+
+        public static BrandingProvider ewe => extra(__Enum.ewe);
+
+        public static BrandingProvider ewb => extra(__Enum.ewb);
+
+        public static BrandingProvider evz => extra(__Enum.evz);
+
+        public static BrandingProvider evx => extra(__Enum.evx);
+
+        public static BrandingProvider evs => extra(__Enum.evs);
+
+        public static BrandingProvider evj => extra(__Enum.evj);
+
+        public static BrandingProvider eva => extra(__Enum.eva);
 
         /// <summary>
         /// This key is not in extraKeysOn, so its default is null and getString returns only what
         /// the provider supplies.
         /// </summary>
-        public static BrandingProvider breadCrumbsPreviousSiteName => extra("breadCrumbsPreviousSiteName");
-
-        public static BrandingProvider __n8a7fad81ceaa400fca1fd952 => extra("__n8a7fad81ceaa400fca1fd952");
-
-        public static BrandingProvider YammerNetwork => extra("YammerNetwork");
-
-        public static BrandingProvider YammerEnabled => extra("YammerEnabled");
-
-        public static BrandingProvider SupportsSharing => extra("SupportsSharing");
-
-        public static BrandingProvider SupportsPeopleSearch => extra("SupportsPeopleSearch");
-
-        public static BrandingProvider SupportsFollowing => extra("SupportsFollowing");
-
-        public static BrandingProvider SocialToolBarEnabled => extra("SocialToolBarEnabled");
-
-        public static BrandingProvider SocialTabContentsEnabled => extra("SocialTabContentsEnabled");
-
-        public static BrandingProvider SocialServerUrl => extra("SocialServerUrl");
-
-        public static BrandingProvider SitesConfigurable => extra("SitesConfigurable");
-
-        public static BrandingProvider Shown => extra("Shown");
-
-        public static BrandingProvider ShowFavorites => extra("ShowFavorites");
-
-        public static BrandingProvider ShowColleaguesTabs => extra("ShowColleaguesTabs");
+        public static BrandingProvider breadCrumbsPreviousSiteName => extra(__Enum.breadCrumbsPreviousSiteName);
+
+        public static BrandingProvider __n8a7fad81ceaa400fca1fd952 => extra(__Enum.__n8a7fad81ceaa400fca1fd952);
+
+        public static BrandingProvider YammerNetwork => extra(__Enum.YammerNetwork);
+
+        public static BrandingProvider YammerEnabled => extra(__Enum.YammerEnabled);
+
+        public static BrandingProvider SupportsSharing => extra(__Enum.SupportsSharing);
+
+        public static BrandingProvider SupportsPeopleSearch => extra(__Enum.SupportsPeopleSearch);
+
+        public static BrandingProvider SupportsFollowing => extra(__Enum.SupportsFollowing);
+
+        public static BrandingProvider SocialToolBarEnabled => extra(__Enum.SocialToolBarEnabled);
+
+        public static BrandingProvider SocialTabContentsEnabled => extra(__Enum.SocialTabContentsEnabled);
+
+        public static BrandingProvider SocialServerUrl => extra(__Enum.SocialServerUrl);
+
+        public static BrandingProvider SitesConfigurable => extra(__Enum.SitesConfigurable);
+
+        public static BrandingProvider Shown => extra(__Enum.Shown);
+
+        public static BrandingProvider ShowFavorites => extra(__Enum.ShowFavorites);
+
+        public static BrandingProvider ShowColleaguesTabs => extra(__Enum.ShowColleaguesTabs);
 
         /// <summary>
         /// Like breadCrumbsActions, this key is listed in extraKeysOn, so its built-in default is
         /// "true" rather than null.
         /// </summary>
-        public static BrandingProvider ShowBreadcrumbs => extra("ShowBreadcrumbs");
-
-        public static BrandingProvider SPConnectWidgetEnabled => extra("SPConnectWidgetEnabled");
+        public static BrandingProvider ShowBreadcrumbs => extra(__Enum.ShowBreadcrumbs);
+
+        public static BrandingProvider SPConnectWidgetEnabled => extra(__Enum.SPConnectWidgetEnabled);
 
         /// <summary>
         /// The name has no effect on the value: this key's default is null like the other keys
         /// outside extraKeysOn, so getString returns null unless the provider answers.
         /// </summary>
-        public static BrandingProvider SECOND_FALSE => extra("SECOND_FALSE");
-
-        public static BrandingProvider SC_SP_ENHANCED_CREDENTIALS_SUPPORT_VISIBLE => extra("SC_SP_ENHANCED_CREDENTIALS_SUPPORT_VISIBLE");
-
-        public static BrandingProvider SC_ENABLE_FRIENDLY_CREDENTIALS => extra("SC_ENABLE_FRIENDLY_CREDENTIALS");
-
-        public static BrandingProvider PrivateLabelingEnabled => extra("PrivateLabelingEnabled");
-
-        public static BrandingProvider NavigationHomeLocation => extra("NavigationHomeLocation");
-
-        public static BrandingProvider IsRtlVersion => extra("IsRtlVersion");
-
-        public static BrandingProvider IsRightToLeft => extra("IsRightToLeft");
-
-        public static BrandingProvider HideGoUpLinkAtUppestLocation => extra("HideGoUpLinkAtUppestLocation");
-
-        public static BrandingProvider FolderUploadEnabled => extra("FolderUploadEnabled");
+        public static BrandingProvider SECOND_FALSE => extra(__Enum.SECOND_FALSE);
+
+        public static BrandingProvider SC_SP_ENHANCED_CREDENTIALS_SUPPORT_VISIBLE => extra(__Enum.SC_SP_ENHANCED_CREDENTIALS_SUPPORT_VISIBLE);
+
+        public static BrandingProvider SC_ENABLE_FRIENDLY_CREDENTIALS => extra(__Enum.SC_ENABLE_FRIENDLY_CREDENTIALS);
+
+        public static BrandingProvider PrivateLabelingEnabled => extra(__Enum.PrivateLabelingEnabled);
+
+        public static BrandingProvider NavigationHomeLocation => extra(__Enum.NavigationHomeLocation);
+
+        public static BrandingProvider IsRtlVersion => extra(__Enum.IsRtlVersion);
+
+        public static BrandingProvider IsRightToLeft => extra(__Enum.IsRightToLeft);
+
+        public static BrandingProvider HideGoUpLinkAtUppestLocation => extra(__Enum.HideGoUpLinkAtUppestLocation);
+
+        public static BrandingProvider FolderUploadEnabled => extra(__Enum.FolderUploadEnabled);
 
         /// <summary>
         /// The same holds here: this key gets a null default, not the text "false", because it is
         /// absent from extraKeysOn.
         /// </summary>
-        public static BrandingProvider FALSE => extra("FALSE");
-
-        public static BrandingProvider FABRIC_ICONS => extra("FABRIC_ICONS");
-
-        public static BrandingProvider EnableSocialTab => extra("EnableSocialTab");
-
-        public static BrandingProvider EnableSaveEmailSimplifySelections => extra("EnableSaveEmailSimplifySelections");
-
-        public static BrandingProvider EnableSaveAsForFolders => extra("EnableSaveAsForFolders");
-
-        public static BrandingProvider EnableActivityStream => extra("EnableActivityStream");
-
-        public static BrandingProvider DynamicSidebarWidgetEnabled => extra("DynamicSidebarWidgetEnabled");
-
-        public static BrandingProvider BRANDING => extra("BRANDING");
-
-        public static BrandingProvider BrandCondition => extra("BrandCondition");
-
-        public static BrandingProvider AlwaysRestoreBreadcrumbs => extra("AlwaysRestoreBreadcrumbs");
-
-        public static BrandingProvider AllowUnlimitedSites => extra("AllowUnlimitedSites");
-
-        /// <summary>
-        /// This is the last entry of extraKeys, so its ordinal is the highest and its instance sits
+        public static BrandingProvider FALSE => extra(__Enum.FALSE);
+
+        public static BrandingProvider FABRIC_ICONS => extra(__Enum.FABRIC_ICONS);
+
+        public static BrandingProvider EnableSocialTab => extra(__Enum.EnableSocialTab);
+
+        public static BrandingProvider EnableSaveEmailSimplifySelections => extra(__Enum.EnableSaveEmailSimplifySelections);
+
+        public static BrandingProvider EnableSaveAsForFolders => extra(__Enum.EnableSaveAsForFolders);
+
+        public static BrandingProvider EnableActivityStream => extra(__Enum.EnableActivityStream);
+
+        public static BrandingProvider DynamicSidebarWidgetEnabled => extra(__Enum.DynamicSidebarWidgetEnabled);
+
+        public static BrandingProvider BRANDING => extra(__Enum.BRANDING);
+
+        public static BrandingProvider BrandCondition => extra(__Enum.BrandCondition);
+
+        public static BrandingProvider AlwaysRestoreBreadcrumbs => extra(__Enum.AlwaysRestoreBreadcrumbs);
+
+        public static BrandingProvider AllowUnlimitedSites => extra(__Enum.AllowUnlimitedSites);
+
+        /// <summary>
+        /// This is the last member of __Enum, so its ordinal is the highest and its instance sits
         /// at the final index of allValues.
         /// </summary>
-        public static BrandingProvider AUTO_REFRESH_COLLEAGUES => extra("AUTO_REFRESH_COLLEAGUES");
-
-        /// <summary>
-        /// The members mirror the 47 named instances in ordinal order, so a member's numeric value
-        /// equals the matching instance's ordinal, for example ShowBookmarks is 19. The extra keys
-        /// have no members here, and HideFromJava keeps the nested enum out of the Java view.
+        public static BrandingProvider AUTO_REFRESH_COLLEAGUES => extra(__Enum.AUTO_REFRESH_COLLEAGUES);
+
+        /// <summary>
+        /// The members cover every instance in ordinal order, so a member's numeric value equals
+        /// the matching instance's ordinal, for example ShowBookmarks is 19 and ewj is 47. The
+        /// first 47 mirror the named instances. Each later one declares an extra switch: the static
+        /// constructor takes its name and ordinal from here. No member may be given an explicit
+        /// value, and HideFromJava keeps the nested enum out of the Java view.
         /// </summary>
         [Serializable]
         [HideFromJava]
@@ -825,7 +822,71 @@
             TranslateBooleanValues,
             AddRecentPeopleInShareDialog,
             SupportRecursiveView,
-            HandleBidiStrings
+            HandleBidiStrings,
+            // The extra switches start here. The member of a new named instance belongs in front
+            // of this line, a new extra switch at the very end.
+            ewj,
+            DontHaveSiteHomeSite,
+            breadCrumbsActions,
+            evv,
+            socialOnlyMode,
+            evu,
+            euz,
+            SHOW_RECENT_PEOPLE,
+            SHOW_BRANDING_IN_HEADER_BANNER,
+            IsBranded,
+            showToolbarLinks,
+            showNewsFeedToolbar,
+            legacyMode,
+            keepSearchPanelClosed,
+            hideCopyCommandContextMenu,
+            ewu,
+            ewt,
+            ewl,
+            ewe,
+            ewb,
+            evz,
+            evx,
+            evs,
+            evj,
+            eva,
+            breadCrumbsPreviousSiteName,
+            __n8a7fad81ceaa400fca1fd952,
+            YammerNetwork,
+            YammerEnabled,
+            SupportsSharing,
+            SupportsPeopleSearch,
+            SupportsFollowing,
+            SocialToolBarEnabled,
+            SocialTabContentsEnabled,
+            SocialServerUrl,
+            SitesConfigurable,
+            Shown,
+            ShowFavorites,
+            ShowColleaguesTabs,
+            ShowBreadcrumbs,
+            SPConnectWidgetEnabled,
+            SECOND_FALSE,
+            SC_SP_ENHANCED_CREDENTIALS_SUPPORT_VISIBLE,
+            SC_ENABLE_FRIENDLY_CREDENTIALS,
+            PrivateLabelingEnabled,
+            NavigationHomeLocation,
+            IsRtlVersion,
+            IsRightToLeft,
+            HideGoUpLinkAtUppestLocation,
+            FolderUploadEnabled,
+            FALSE,
+            FABRIC_ICONS,
+            EnableSocialTab,
+            EnableSaveEmailSimplifySelections,
+            EnableSaveAsForFolders,
+            EnableActivityStream,
+            DynamicSidebarWidgetEnabled,
+            BRANDING,
+            BrandCondition,
+            AlwaysRestoreBreadcrumbs,
+            AllowUnlimitedSites,
+            AUTO_REFRESH_COLLEAGUES
         }
     }
 }
